Repairs and the preflight check ignore the attribute texts attached to inserted blocks. Title block fields and tags keep their RGB color after "convert to indexed", stay colored when everything is set to white, and keep missing named plot styles after the style correction. The preflight report does not count them either, so a drawing can look clean and still plot wrongly.

Attributes on block references should be checked and repaired like any other entity and included in the returned and reported counts. An attribute or block that cannot be processed must not stop the rest.

VisitEntities walks the block table, skips records from xrefs and overlays, and for every id in a remaining record opens the object for read and hands it to the visitor. That looks like full coverage, but an attribute attached to a block reference is not a member of the record holding the reference. It belongs to the reference and is reached only through its AttributeCollection. The present loop never looks there, so the visitor receives the block reference and none of its attribute texts.

The summaries of the public methods promise more than that. ConvertTrueColorsToIndexed says layers and entities using an RGB color are replaced, SetAllEntityAndLayerColorsToWhite says only colors already at index 7 are skipped, and CorrectMissingNamedPlotStyles says any unknown style name becomes "Normal". An attribute is an entity with its own color and plot style, so all three statements are wrong for it. These methods and Diagnose probably all reach entities through VisitEntities, which makes the gap a shared one. In a batch printing tool it matters, because title block text is very often attribute text.

Take a model space holding one block reference colored ByLayer with three attributes colored RGB 255,0,0, and no true color layers. Today the visitor runs once, for the reference, which has nothing to convert, so the conversion should return 0 while three red texts remain. With the attributes visited, it runs four times and the conversion should return 3. In the same way, the summary's example of 2 layers and 5 entities gives 10 instead of 7 if the drawing also carries three such attributes.

I want the fix in the walk itself and not in each visitor. A visitor that dug into block references would have to repeat the opening and the error handling for every operation, and the next operation would forget it again. If the walk delivers attributes as ordinary Entity objects, the visitor contract stays as it is: the object arrives open for read, and whoever writes must upgrade it first. The block reference comes first and its attributes straight after it.

The error handling needs care. At present one try covers both the opening and the visitor, and a failure skips that entity. If I put the attribute loop inside that same try after the visitor call, a block reference whose visitor throws, for instance because the object cannot be upgraded for writing, would take all its attributes with it. So I separate opening from visiting in a small helper, VisitEntity, which returns the opened entity even when the visitor fails, and null only when nothing could be opened as an entity. The attributes go through the same helper, so one bad attribute costs only itself. Reading the collection has its own guard, so a reference whose attributes cannot be listed does not end the walk.

Double counting is not a concern, since a record's own iteration does not yield attached attributes and each reference sits in exactly one record. References nested in block definitions are handled when the walk reaches that definition's record. Records from xrefs and overlays are still passed over before any of their contents are opened, so their attributes stay untouched. Erased attributes are not opened either, because the helper keeps passing false for erased objects.

The visible consequence for callers is larger numbers: repair totals and the entity counts in the preflight report now include attributes. Signatures do not change, and the form passes the conversion and style correction as method references, so it needs nothing new. Because the totals shift, I want the summaries to say that attributes are included; otherwise the conversion's arithmetic would leave a reader guessing.

A test should pin down a reference with an RGB attribute: the preflight counts it, the conversion counts it and leaves an indexed color, and a second conversion returns 0. Setting everything to white and correcting a missing style on an attribute deserve the same check. The most useful extra case is a block reference that fails in the visitor while its attribute succeeds, since that is what the split error handling protects.

@@ -20,7 +20,8 @@
 	public static class DrawingRepairService {
 		/// <summary>
 		/// A null database yields an empty report with every count zero. Layer counts overlap, so a
-		/// layer that is both off and frozen adds to both counts.
+		/// layer that is both off and frozen adds to both counts. Entity counts include the
+		/// attributes attached to block references.
 		/// </summary>
 		public static DrawingPreflightReport Diagnose(Database db) {
 			var report = new DrawingPreflightReport();
@@ -103,6 +104,7 @@
 		/// <summary>
 		/// Both layers and entities that use an RGB color are replaced with their nearest indexed
 		/// color. The returned total is layers plus entities, so 2 layers and 5 entities return 7.
+		/// Each attribute attached to a block reference counts as an entity of its own.
 		/// </summary>
 		public static int ConvertTrueColorsToIndexed(Database db) {
 			var changed = 0;
@@ -129,7 +131,7 @@
 		/// <summary>
 		/// Index 7 is set explicitly, so entities that were ByLayer or ByBlock are also overwritten
 		/// and stop following their layer or block. Only colors that are already index 7 are
-		/// skipped.
+		/// skipped. Attributes attached to block references are recolored and counted as entities.
 		/// </summary>
 		public static int SetAllEntityAndLayerColorsToWhite(Database db) {
 			var changed = 0;
@@ -160,7 +162,7 @@
 		/// <summary>
 		/// Returns 0 in color-dependent mode and when the named-style dictionary can't be read as a
 		/// dictionary. Any style name that is neither built in nor in the dictionary is replaced
-		/// with "Normal".
+		/// with "Normal", including on attributes attached to block references.
 		/// </summary>
 		public static int CorrectMissingNamedPlotStyles(Database db) {
 			if (db == null || db.PlotStyleMode) return 0;
@@ -262,9 +264,10 @@
 
 		/// <summary>
 		/// Visits every block table record that is not from an xref or overlay, which covers layout
-		/// spaces and block definitions. Each entity is open for read, so the visitor must upgrade
-		/// it before writing. Any exception from opening or from the visitor skips only that
-		/// entity.
+		/// spaces and block definitions. Attributes belong to their block reference and not to the
+		/// record that holds it, so they are visited right after the reference. Each entity is open
+		/// for read, so the visitor must upgrade it before writing. Any exception from opening or
+		/// from the visitor skips only that entity.
 		/// </summary>
 		private static void VisitEntities(Transaction tr, Database db, Action<Entity> visitor) {
 			var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -272,12 +275,33 @@
 				var block = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
 				if (block == null || block.IsFromExternalReference || block.IsFromOverlayReference) continue;
 				foreach (ObjectId id in block) {
-					try {
-						var entity = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
-						if (entity != null) visitor(entity);
-					} catch { }
-				}
-			}
+					var reference = VisitEntity(tr, id, visitor) as BlockReference;
+					if (reference != null) VisitAttributes(tr, reference, visitor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the opened entity even when the visitor throws, so that a block reference that
+		/// can't be changed doesn't hide its attributes. Returns null if the id can't be opened or
+		/// is not an entity.
+		/// </summary>
+		private static Entity VisitEntity(Transaction tr, ObjectId id, Action<Entity> visitor) {
+			Entity entity;
+			try { entity = tr.GetObject(id, OpenMode.ForRead, false) as Entity; }
+			catch { return null; }
+			if (entity == null) return null;
+			try { visitor(entity); }
+			catch { }
+			return entity;
+		}
+
+		private static void VisitAttributes(Transaction tr, BlockReference reference, Action<Entity> visitor) {
+			// VisitEntity handles a failing attribute; this guard covers reading the collection.
+			try {
+				foreach (ObjectId attributeId in reference.AttributeCollection)
+					VisitEntity(tr, attributeId, visitor);
+			} catch { }
 		}
 
 		private static bool IsTrueColor(Color color) {
